When an import profile is switched to another connector, the job dialog can keep using the previous connector's global connection settings. If the new connector offers no global settings, the profile still claims to have them, and a profile set to use the workstation settings ends up with the wrong connector's values. This affects both single-document and folder imports. The import settings grid has a similar problem: showing one import kind leaves the other kind's import settings category behind. Loading a supported connector should reflect only that connector, and the grid should show only the current profile's connector rows.

LoadImportFileConnectorSettings and LoadImportFolderConnectorSettings both fill an ImportConnectorProfileViewModel that they receive from outside. They do not create it, so whatever an earlier load wrote into it is still there when the next load begins. That is harmless only for fields that every load assigns, and two of the connection fields are not assigned every time.

Those two fields are HasGlobalConnectionSettings and GlobalConnectionSettings. In both loaders they are written only inside the `if (integration.GlobalConnectionAvailable(UserSettings))` block. When the call returns true, the flag becomes true and the set is loaded. When it returns false, nothing happens, so the flag and the set keep their old values. The comment beside the flag in the file loader even says that it is only set to true and never cleared.

The stale values then feed a decision. In the switch on ConnectionSettingsLocation, the GlobalWorkstation case picks GlobalConnectionSettings whenever HasGlobalConnectionSettings is true, and LocalConnectionSettings otherwise. The fallback to the local set is therefore meant for integrations without global settings, but it is reached only if no earlier load on the same view model has set the flag.

Suppose a profile with ConnectionSettingsLocation set to GlobalWorkstation is loaded with connector A, which offers global settings. The flag becomes true, GlobalConnectionSettings holds A's set, and ConnectionSettings points to that set. Now ConnectorId changes to B, which offers none, and the loader runs again. Under the present lines the flag is still true, LocalConnectionSettings holds B's set, and ConnectionSettings becomes A's global set. The profile then names connector B while it carries connection values that belong to A. With the new lines the flag is false, GlobalConnectionSettings is null, and ConnectionSettings is B's local set.

With LocalJob in the same sequence, ConnectionSettings is correct even today, because that case always takes the freshly loaded local set. The flag is still wrong, though, and the grid code probably uses it to decide whether to offer the global checkbox. So the flag has to be corrected at the source and not merely worked around inside the GlobalWorkstation case.

The repair is to assign both fields on every load of a supported connector. The flag takes the result of GlobalConnectionAvailable directly. The set takes the result of LoadConnectionSettings when the flag is true, and null when it is false. For an integration that does offer global settings, the flag, the loaded set and the choice in the switch are the same as now.

I could change the two `if` blocks separately, but the whole connection step, from the global check to the end of the switch, has the same statements in both loaders, and the defect was duplicated with them. Moving this step into one private method means that both import kinds follow one rule. The parts that differ, namely the integration filter and the list of action providers, stay in the loaders.

The order inside that step matters a little. Today ToProfileSettings is called after the global fields are written and before the local set is loaded, and the resulting profile is used again for the action settings store. I do not want to move that snapshot, since its content probably depends on the state of the view model at that moment. So the shared method takes the snapshot at the same point and returns it, and each loader keeps its own `profile` variable for the later action settings.

I considered resetting the fields in the branch for an unknown connector as well. That branch is documented as setting only ConnectorIsValid to false and leaving the other fields as they were. Clearing more there could affect what is later saved for a profile whose connector is temporarily unavailable, which I would have to check first. It is also unnecessary for this problem, because the next load of a supported connector now overwrites both fields anyway.

The second leftover is in the grid. Both ...IntoPropertyGrid methods write to the same ImportSettings_PropertyGrid, and both begin by deleting the action property, the global checkbox property and the connection category. After that, the file method deletes only IMPORT_DOCUMENT_CATEGORY_ID, while the folder method deletes only IMPORT_DOCUMENTS_CATEGORY_ID. If a file profile is shown first and a folder profile second, the folder method removes the file profile's action and connection rows but leaves its import category standing. The reverse order fails in the same way.

The two kinds cannot sensibly share the grid, because they use the same ids for the action property, the global checkbox and the connection category. A surviving category of the other kind is therefore always an orphan. Something that runs before these methods may already empty the grid in some paths, but the methods should not depend on that. One private method that deletes the three shared entries and both import categories, called first by each grid method, makes the starting state the same for both. With the file-then-folder example, the document category is now gone before the folder rows are added.

Deleting a category that is not present should be safe. The present code already does it without any check: an invalid connector leaves the grid without connector rows, and the next call deletes the same ids again. Deleting one additional id relies on the same tolerance. An invalid connector still ends with no connector rows, and that now covers the other import kind too.

Nothing changes for callers in terms of signatures. The import settings and load settings parts of the dialog call the four methods with a profile, and those calls compile as they are. What they will notice is that a reloaded view model can go from having global settings to having none, and that the grid no longer keeps the other kind's category. The summary of the folder grid method says that only its own category is cleared, so that statement has to change, and the header comment at the top should state the new guarantee.

Tests should pin the switch from a connector with global settings to one without, on the same view model, for both loaders and for both connection locations. They should expect a false flag, a null global set and the local set as ConnectionSettings. The opposite switch should give a true flag and the new connector's global set under GlobalWorkstation. For the grid, showing a file profile and then a folder profile, and the reverse, should leave exactly one import category, and an invalid connector should leave none of either kind.

@@ -6,7 +6,9 @@
  * while that field is null or while _loadingConnectorProperties is set. Each grid edit copies the
  * grid into a settings set, lets the integration or action provider react, then writes the set
  * back to the grid. For import profiles, a Load...ConnectorSettings method must fill the view
- * model before the matching ...IntoPropertyGrid method reads it.
+ * model before the matching ...IntoPropertyGrid method reads it. Loading a supported connector
+ * replaces the connection state left by a previously loaded one, and filling the grid first removes
+ * the connector rows of both import kinds.
  */
 using System;
 using System.CodeDom;
@@ -381,6 +383,43 @@
         #endregion
 
         /// <summary>
+        /// Connection step shared by the single-document and folder import loaders. It loads the
+        /// global and local connection settings of the given integration and picks which one the
+        /// profile uses. The view model may have been loaded for another connector before, so the
+        /// global fields are assigned on every call, also when the integration has no global
+        /// settings. Returns the profile snapshot that the local settings were read from, so the
+        /// caller can read the action settings from the same values.
+        /// </summary>
+        private ImportConnectorProfile LoadImportProfileConnectionSettings(ImportConnectorProfileViewModel import_profile_view_model, IIntegrationWrapper integration, IntegrationContext context) {
+            // Without global settings the set is cleared too, so that the set of a previous
+            // connector cannot be picked below.
+            bool has_global_settings = integration.GlobalConnectionAvailable(UserSettings);
+            import_profile_view_model.HasGlobalConnectionSettings = has_global_settings;
+            if (has_global_settings) {
+                import_profile_view_model.GlobalConnectionSettings = integration.LoadConnectionSettings(context, new GlobalConnectionSettingsStore(UserSettings), true);
+            } else {
+                import_profile_view_model.GlobalConnectionSettings = null;
+            }
+
+            ImportConnectorProfile profile = import_profile_view_model.ToProfileSettings();
+            import_profile_view_model.LocalConnectionSettings = integration.LoadConnectionSettings(context, new ImportConnectionSettingsStore(profile), true);
+
+            // Example: a GlobalWorkstation profile whose integration has no global settings
+            // falls back to the local set. Location values other than these two cases leave
+            // ConnectionSettings unchanged.
+            switch (import_profile_view_model.ConnectionSettingsLocation) {
+                case ConnectionSettingsLocations.LocalJob:
+                    import_profile_view_model.ConnectionSettings = import_profile_view_model.LocalConnectionSettings;
+                    break;
+                case ConnectionSettingsLocations.GlobalWorkstation:
+                    import_profile_view_model.ConnectionSettings = has_global_settings ? import_profile_view_model.GlobalConnectionSettings : import_profile_view_model.LocalConnectionSettings;
+                    break;
+            }
+
+            return profile;
+        }
+
+        /// <summary>
         /// Fills the view model for a single-document import profile. It records whether the
         /// connector exists with import-document support, then loads its global and local
         /// connection settings and picks which one to use. It also loads the action providers, the
@@ -395,29 +434,9 @@
                 import_profile_view_model.ConnectorIsValid = true;
                 import_profile_view_model.IntegrationWrapper = integration;
                 
-                // Global settings are loaded only when the integration offers them.
-                // HasGlobalConnectionSettings is only set to true here and never cleared.
-                if (integration.GlobalConnectionAvailable(UserSettings)) {
-                    import_profile_view_model.HasGlobalConnectionSettings = true;
-                    import_profile_view_model.GlobalConnectionSettings = integration.LoadConnectionSettings(context, new GlobalConnectionSettingsStore(UserSettings), true);
-                }
-
                 // One profile snapshot feeds both the connection store and the action settings
                 // store, so both read the same profile values.
-                ImportConnectorProfile profile = import_profile_view_model.ToProfileSettings();
-                import_profile_view_model.LocalConnectionSettings = integration.LoadConnectionSettings(context, new ImportConnectionSettingsStore(profile), true);
-
-                // Example: a GlobalWorkstation profile whose integration has no global settings
-                // falls back to the local set. Location values other than these two cases leave
-                // ConnectionSettings unchanged.
-                switch (import_profile_view_model.ConnectionSettingsLocation) {
-                    case ConnectionSettingsLocations.LocalJob:
-                        import_profile_view_model.ConnectionSettings = import_profile_view_model.LocalConnectionSettings;
-                        break;
-                    case ConnectionSettingsLocations.GlobalWorkstation:
-                        import_profile_view_model.ConnectionSettings = import_profile_view_model.HasGlobalConnectionSettings ? import_profile_view_model.GlobalConnectionSettings : import_profile_view_model.LocalConnectionSettings;
-                        break;
-                }
+                ImportConnectorProfile profile = LoadImportProfileConnectionSettings(import_profile_view_model, integration, context);
 
                 string id = import_profile_view_model.ConnectorActionId;
                 // id is passed by ref and may be replaced by the lookup. The type list is built
@@ -437,14 +456,24 @@
         }
 
         /// <summary>
-        /// Old entries are deleted first so reloading a profile does not duplicate rows. An invalid
-        /// connector therefore leaves the grid without action, connection or import rows.
-        /// </summary>
-        private void LoadImportFileConnectorSettingsIntoPropertyGrid(ImportConnectorProfileViewModel import_profile) {
+        /// Removes every connector row from the import grid. Single-document and folder profiles
+        /// share the grid and the ids of the action, global toggle and connection entries, so the
+        /// import categories of both kinds are deleted, whichever kind is shown next.
+        /// </summary>
+        private void RemoveImportConnectorRowsFromPropertyGrid() {
             ImportSettings_PropertyGrid.DeleteProperty(CONNECTOR_ACTION_PROPERTY_ID);
             ImportSettings_PropertyGrid.DeleteProperty(GLOBAL_CONNECTION_PROPERTY_ID);
             ImportSettings_PropertyGrid.DeleteCategory(CONNECTION_CATEGORY_ID);
             ImportSettings_PropertyGrid.DeleteCategory(IMPORT_DOCUMENT_CATEGORY_ID);
+            ImportSettings_PropertyGrid.DeleteCategory(IMPORT_DOCUMENTS_CATEGORY_ID);
+        }
+
+        /// <summary>
+        /// Old entries are deleted first so reloading a profile does not duplicate rows. An invalid
+        /// connector therefore leaves the grid without action, connection or import rows.
+        /// </summary>
+        private void LoadImportFileConnectorSettingsIntoPropertyGrid(ImportConnectorProfileViewModel import_profile) {
+            RemoveImportConnectorRowsFromPropertyGrid();
 
             if (import_profile.ConnectorIsValid) {
                 ImportSettings_PropertyGrid.Properties.AddLookupProperty(CONNECTOR_ACTION_PROPERTY_ID, "", "Select the type of import action to perform",
@@ -486,22 +515,7 @@
                 import_profile_view_model.ConnectorIsValid = true;
                 import_profile_view_model.IntegrationWrapper = integration;
 
-                if (integration.GlobalConnectionAvailable(UserSettings)) {
-                    import_profile_view_model.HasGlobalConnectionSettings = true;
-                    import_profile_view_model.GlobalConnectionSettings = integration.LoadConnectionSettings(context, new GlobalConnectionSettingsStore(UserSettings), true);
-                }
-
-                ImportConnectorProfile profile = import_profile_view_model.ToProfileSettings();
-                import_profile_view_model.LocalConnectionSettings = integration.LoadConnectionSettings(context, new ImportConnectionSettingsStore(profile), true);
-
-                switch (import_profile_view_model.ConnectionSettingsLocation) {
-                    case ConnectionSettingsLocations.LocalJob:
-                        import_profile_view_model.ConnectionSettings = import_profile_view_model.LocalConnectionSettings;
-                        break;
-                    case ConnectionSettingsLocations.GlobalWorkstation:
-                        import_profile_view_model.ConnectionSettings = import_profile_view_model.HasGlobalConnectionSettings ? import_profile_view_model.GlobalConnectionSettings : import_profile_view_model.LocalConnectionSettings;
-                        break;
-                }
+                ImportConnectorProfile profile = LoadImportProfileConnectionSettings(import_profile_view_model, integration, context);
 
                 string id = import_profile_view_model.ConnectorActionId;
                 import_profile_view_model.ActionProvider = IntegrationManager.GetActionProviderByName(integration.JobBulkImportProviders, ref id);
@@ -519,13 +533,10 @@
 
         /// <summary>
         /// Mirrors the single-file grid loader but uses the import-documents category and prefix.
-        /// This means only that category, not the single-document one, is cleared here.
+        /// The old rows of both import kinds are cleared first, as they are there.
         /// </summary>
         private void LoadImportFolderConnectorSettingsIntoPropertyGrid(ImportConnectorProfileViewModel import_profile) {
-            ImportSettings_PropertyGrid.DeleteProperty(CONNECTOR_ACTION_PROPERTY_ID);
-            ImportSettings_PropertyGrid.DeleteProperty(GLOBAL_CONNECTION_PROPERTY_ID);
-            ImportSettings_PropertyGrid.DeleteCategory(CONNECTION_CATEGORY_ID);
-            ImportSettings_PropertyGrid.DeleteCategory(IMPORT_DOCUMENTS_CATEGORY_ID);
+            RemoveImportConnectorRowsFromPropertyGrid();
 
             if (import_profile.ConnectorIsValid) {
                 ImportSettings_PropertyGrid.Properties.AddLookupProperty(CONNECTOR_ACTION_PROPERTY_ID, "", "Select the type of import action to perform",
